The replay tests only cover the one case where the recorded reading answered the question with "Blå". Nothing checks that the red mark follows the recorded answer, so a replay that always marked the second button, or marked one when nothing was answered, would still pass. Hiding is tested only for a single attention, so hiding the last attention in the bar is not covered either. I want the coloured answer checked for each recorded choice and for no choice. I also want a check that hiding every attention empties the bar and that undo brings exactly one back.

Today `Session` always adds a MakeChoice event with value "1" at second 4, and the only test that looks at the answer buttons expects `{ gray, red }`. The coloring is checked against a single fixed index. If the replay screen ignored the event value and always coloured the last button, that assertion would still pass. The same is true if it coloured the answer by position, or coloured one even when no choice was recorded. The scenario that really distinguishes these cases is missing: the other answer chosen, and the question left unanswered.

The first step is to let `Session` describe these readings. I give it a `choice` parameter that defaults to "1", so every existing call builds exactly what it builds now. The MakeChoice event is added only when `choice` is not null, and it carries the given value instead of the hard-coded "1". The doc comment says "answered "Blå" at second 4", and that is no longer always true, so I reword it to name the parameter and its default. The file header also lists what the tests exercise, so I widen that sentence too.

For the new choice test a theory fits better than three copied facts. `InlineData("0")`, `InlineData("1")` and `InlineData(null)` cover both answers and the unanswered question. Colours cannot be attribute arguments, so the expected sequence is derived from the answer index: index i is expected red when `i.ToString()` equals the choice, and gray otherwise. For choice "0" that gives `{ red, gray }`. For "1" it gives `{ gray, red }`, the same as the existing fact. For null it gives `{ gray, gray }`, because no index string equals null.

Deriving the expectation from the answers themselves has a trap. If the page rendered no `ChoiceButton` at all, both sequences would be empty and the comparison would pass for nothing. So the theory asserts first that there are exactly two answers. The question page in `Session` has two `ButtonMeasure`s, "Rød" and "Blå", so two is the number the layout dictates. I also add that length check to the first fact, where the same empty-array weakness exists.

The theory does not need the session row or the stubbed data and cover endpoints. The second fact already shows another route in: build `GuiReplay.ReplayArguments(9) { Data = data }`, transit through `GuiSessionFocusWords.TransitionShowReplay`, and step the engine once. Two new tests and the existing hide test will all open the replay that way. So I pull those lines into a helper that takes the scene, the data and the attention types to toggle, and returns the top `GuiReplay`. The second fact then uses it, passing type 3 as it does today. The behaviour is identical: same arguments, same transition, one `EngineLoop.Step()`.

The attention endpoint stub is the other piece repeated between the hide tests. It registers "api/v1/session/data/attention", appends each body under a lock and answers "1". That also becomes a small helper returning the list, and it is called before `StartAtLogin` just as the stub is registered now. I keep the reads of `saved.Count` inside `StepUntil` the way they are, without a lock, to match the existing pattern.

In the theory I also check the starting page. The first fact invokes `buttonForward` and expects page 1, which implies the replay starts on page 0, the cover, matching the PageChange to 0 at time 0. I make that explicit with `Assert.Equal(0, book.GetPage())` before paging, in the first fact and in the theory. Then, instead of clicking only the first answer as the first fact does, the theory clicks every answer and checks the page stays at 1 after each. That covers the chosen answer and the unchosen one.

The second new test is about hiding everything. The existing fact hides one of two grouped attentions and checks that the survivor's icon moves directly under the bar. `bar.GetAttentions().Single()` there tells me hidden attentions drop out of `GetAttentions`. What happens when the last visible attention is hidden is never exercised. That is the case where the bar should end up empty, and it is a plausible place for the code to trip over a missing icon or a group with no members.

The test opens a session with two attentions, takes the first and the last from `GetAttentions`, and asserts their `Attention` objects are distinct instances so the test cannot hide the same one twice. It then raises `OnAttentionHide` for the first and waits for the first post. Then it raises it for the second, using `bar.GetAttentionIcon(second)`. By the existing fact, that icon now sits directly under the bar. After that both `Attention.Hidden` flags must be true and `GetAttentions` must be empty. The wait for the second post checks that every body carries `"hidden":true`.

Undo after hiding everything is the interesting half. The undo stack then holds two entries, and `GetComponentInChildren<GuiAttention>` picks one. I do not want to rest the test on which one comes first, so the assertions are order-agnostic. Exactly one attention is back in the bar, exactly one of the two `Hidden` flags is still true, and a third post arrives carrying `"hidden":false`.

I considered asserting that no `GuiAttentionGroup` remains after both are hidden. Unity defers `Destroy` to the end of the frame, though, so an old group object could still be found right after the event and the check would be flaky. I leave it out. In the other direction the existing fact gives me a safe sharpening. After undo brings the bar back to two attentions on the same fixation, the group should be present again, just as it is when the replay opens. `Assert.NotNull` on the group is not affected by deferred destruction, so I add it and update the comment above the undo click.

Since the second fact now holds the `GuiReplay` in a local, its undo line can use that local instead of asking `scene.Top<GuiReplay>()` again. It is the same screen, because nothing transits in between. The new hide-all test does the same.

No check is dropped or loosened. The first fact keeps every assertion and gains the start-page and answer-count checks. The second fact keeps its group, parent, hidden and post checks and gains the regrouping check. The only signature change is `Session` gaining an optional parameter, and all its callers are in this class.

To sum up the coverage change: with choice "0", today's fixture cannot even be built, and the new theory expects the first button red. With no choice, the new theory expects both gray where no test asked before. Hiding both attentions, which is untested today, must now empty the bar, post two hides, and undo one of them with a third post.

@@ -1,10 +1,11 @@
 /*
  * Opens a prepared session in the running program and checks replay from two entry points: the
  * session row's Replay button and the transition a focus word's attention icon uses. Session
- * builds the recorded data in memory. The stub server returns that data and the cover bytes,
- * records which endpoints were asked, and collects the bodies of posted attention updates. The
- * tests step the engine loop until the replay screen and its book are up. They then exercise
- * paging, the recorded choice, and hiding and undoing an attention.
+ * builds the recorded data in memory, with or without a recorded choice. The stub server returns
+ * that data and the cover bytes, records which endpoints were asked, and collects the bodies of
+ * posted attention updates. The tests step the engine loop until the replay screen and its book
+ * are up. They then exercise paging, the recorded choice or its absence, and hiding and undoing
+ * one attention or all of them.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,9 +32,11 @@
     {
         /// <summary>
         /// A branching book of two pages, the cover and a question with two answers, read for ten
-        /// seconds: the question from second 2, answered "Blå" at second 4.
+        /// seconds: the question from second 2, answered at second 4 with the answer at index
+        /// <paramref name="choice"/>, "1" ("Blå") by default. A null choice leaves the question
+        /// unanswered.
         /// </summary>
-        private static SessionData Session(int attentions = 1)
+        private static SessionData Session(int attentions = 1, string choice = "1")
         {
             var book = new BookInfo { Id = 4, Metadata = new ZipBookMeta { Title = "Døren", ReadingFormat = BookReadingFormat.Branching, Language = "da" } };
             var layout = new BookLayout { BookId = 4, Font = "Quicksand", Resoultion = new short[] { 1366, 768 }, LayoutVersion = 11 };
@@ -57,7 +60,10 @@
             // 1 is showing.
             data.Events.Add(new SessionEvent(SessionEventType.PageChange, 0, 0f));
             data.Events.Add(new SessionEvent(SessionEventType.PageChange, 1, 2f));
-            data.Events.Add(new SessionEvent(SessionEventType.MakeChoice, new MakeChoiceEventValue("dør", "1"), 4f));
+            if (choice != null)
+            {
+                data.Events.Add(new SessionEvent(SessionEventType.MakeChoice, new MakeChoiceEventValue("dør", choice), 4f));
+            }
             data.CleanedScanpath.AddLast(new ScanpathPoint { Parent = data, Fixation = 0, WordIndex = 0, Hit = ScanpathPoint.HitType.Word, StartTime = 2.5f, EndTime = 3f });
             for (int i = 1; i <= attentions; i++)
             {
@@ -80,6 +86,32 @@
             // bytes to turn into a sprite.
             var texture = new Texture2D(2, 2);
             return texture.EncodeToJPG(90);
+        }
+
+        /// <summary>
+        /// Opens the replay the way a focus word's attention icon does, with the data handed in
+        /// and the given attention types toggled, and steps the engine once so the screen is up.
+        /// </summary>
+        private static GuiReplay OpenFromFocusWord(ProgramScene scene, SessionData data, params int[] toggledTypes)
+        {
+            var args = new GuiReplay.ReplayArguments(9) { Data = data };
+            foreach (var type in toggledTypes)
+            {
+                args.ToggledAttentions.Add(type);
+            }
+            scene.Transit(GuiSessionFocusWords.TransitionShowReplay(args));
+            EngineLoop.Step();
+            return scene.Top<GuiReplay>();
+        }
+
+        /// <summary>
+        /// Stubs the attention endpoint so that it answers "1" and collects every posted body.
+        /// </summary>
+        private static List<string> RecordAttentionPosts(ProgramScene scene)
+        {
+            var saved = new List<string>();
+            scene.Server.On("api/v1/session/data/attention", body => { lock (saved) saved.Add(body); return "1"; });
+            return saved;
         }
 
         [Fact]
@@ -106,9 +138,11 @@
                 Assert.Single(replay.GetComponentInChildren<AttentionIconHandler>().GetAttentions());
                 Assert.Contains("api/v1/analytics", scene.Server.Asked);
 
+                Assert.Equal(0, book.GetPage());
                 replay.GetComponentsInChildren<Button>().Single(b => b.name == "buttonForward").onClick.Invoke();
                 Assert.Equal(1, book.GetPage());
                 var answers = book.GetComponentsInChildren<ChoiceButton>();
+                Assert.Equal(2, answers.Length);
                 // Answer 1 is the one chosen at 4 s and is expected red, while the other stays
                 // gray.
                 Assert.Equal(new[] { Color.gray, Color.red }, answers.Select(a => a.targetGraphic.color));
@@ -123,18 +157,13 @@
         {
             using (var scene = new ProgramScene())
             {
-                var data = Session(attentions: 2);
-                var saved = new List<string>();
-                scene.Server.On("api/v1/session/data/attention", body => { lock (saved) saved.Add(body); return "1"; });
+                var saved = RecordAttentionPosts(scene);
                 scene.StartAtLogin();
                 // The data is handed in with the arguments, and type 3, the type of both
-                // attentions, is marked as toggled.
-                var args = new GuiReplay.ReplayArguments(9) { Data = data };
-                args.ToggledAttentions.Add(3);
-                // As a focus word's attention icon opens the replay.
-                scene.Transit(GuiSessionFocusWords.TransitionShowReplay(args));
-                EngineLoop.Step();
-                var bar = scene.Top<GuiReplay>().GetComponentInChildren<AttentionIconHandler>();
+                // attentions, is marked as toggled, as a focus word's attention icon opens the
+                // replay.
+                var replay = OpenFromFocusWord(scene, Session(attentions: 2), 3);
+                var bar = replay.GetComponentInChildren<AttentionIconHandler>();
                 var first = bar.GetAttentions().First();
                 // Two type-3 attentions on the same fixation are expected to show as a group in
                 // the bar.
@@ -151,11 +180,71 @@
                 Assert.True(scene.StepUntil(() => saved.Count == 1) && saved[0].Contains("\"hidden\":true"));
 
                 // The hidden attention goes onto the undo stack. Clicking its entry there restores
-                // it, brings the bar back to two attentions and posts "hidden":false.
-                scene.Top<GuiReplay>().GetComponentInChildren<AttentionUndoStack>().GetComponentInChildren<GuiAttention>().onClick.Invoke();
+                // it, brings the bar back to two attentions shown as a group again and posts
+                // "hidden":false.
+                replay.GetComponentInChildren<AttentionUndoStack>().GetComponentInChildren<GuiAttention>().onClick.Invoke();
                 Assert.False(first.Attention.Hidden);
                 Assert.Equal(2, bar.GetAttentions().Count());
+                Assert.NotNull(bar.GetComponentInChildren<GuiAttentionGroup>());
                 Assert.True(scene.StepUntil(() => saved.Count == 2) && saved[1].Contains("\"hidden\":false"));
+            }
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("1")]
+        [InlineData(null)]
+        public void ReplayedQuestion_MarksOnlyTheRecordedAnswer(string choice)
+        {
+            using (var scene = new ProgramScene())
+            {
+                scene.StartAtLogin();
+                var replay = OpenFromFocusWord(scene, Session(choice: choice));
+                var book = scene.Screens.GetTopScreen<GuiBook>();
+                Assert.Equal(0, book.GetPage());
+
+                replay.GetComponentsInChildren<Button>().Single(b => b.name == "buttonForward").onClick.Invoke();
+                Assert.Equal(1, book.GetPage());
+                var answers = book.GetComponentsInChildren<ChoiceButton>();
+                Assert.Equal(2, answers.Length);
+                // Only the answer whose index was recorded is expected red; with no recorded
+                // choice both stay gray.
+                Assert.Equal(answers.Select((a, i) => i.ToString() == choice ? Color.red : Color.gray), answers.Select(a => a.targetGraphic.color));
+                // Neither answer, chosen or not, is expected to turn the page during replay.
+                foreach (var answer in answers)
+                {
+                    answer.onClick.Invoke();
+                    Assert.Equal(1, book.GetPage());
+                }
+            }
+        }
+
+        [Fact]
+        public void HidingEveryAttention_EmptiesTheBar_AndUndoBringsOneBack()
+        {
+            using (var scene = new ProgramScene())
+            {
+                var saved = RecordAttentionPosts(scene);
+                scene.StartAtLogin();
+                var replay = OpenFromFocusWord(scene, Session(attentions: 2), 3);
+                var bar = replay.GetComponentInChildren<AttentionIconHandler>();
+                var first = bar.GetAttentions().First();
+                var second = bar.GetAttentions().Last();
+                Assert.NotSame(first.Attention, second.Attention);
+
+                scene.Events.TriggerEvent(EventManager.Event.OnAttentionHide, bar.GetAttentionIcon(first), first);
+                Assert.True(scene.StepUntil(() => saved.Count == 1));
+                // The second icon now sits directly under the bar, and hiding it leaves nothing.
+                scene.Events.TriggerEvent(EventManager.Event.OnAttentionHide, bar.GetAttentionIcon(second), second);
+                Assert.True(first.Attention.Hidden && second.Attention.Hidden);
+                Assert.Empty(bar.GetAttentions());
+                Assert.True(scene.StepUntil(() => saved.Count == 2) && saved.All(s => s.Contains("\"hidden\":true")));
+
+                // One undo restores exactly one of the two, whichever the stack offers first.
+                replay.GetComponentInChildren<AttentionUndoStack>().GetComponentInChildren<GuiAttention>().onClick.Invoke();
+                Assert.Single(bar.GetAttentions());
+                Assert.True(first.Attention.Hidden != second.Attention.Hidden);
+                Assert.True(scene.StepUntil(() => saved.Count == 3) && saved[2].Contains("\"hidden\":false"));
             }
         }
     }
